The tests for reading and writing fixation jobs leave several paths unchecked. The round trip is only tried with a job that has both parts, so nothing shows that a file-system-only job keeps its Level3 fallback and its missing registry part when written and read again. No test reads a registry-only job. Case-insensitive parsing is only shown for lower-case input. The missing-attribute test skips the registry exclude entry and the file-system scan entry. These paths should be pinned down so that a regression in the XML handling cannot slip through.

The test class checks two operations: ToFixationParameters, which reads a job element, and AttachToXml, which writes FixationParameters back into one. The existing cases cover a full job with both parts, a round trip of that same full job, the refusals, and the Level3 fallback for an empty fs_fixation. I want to extend these along the shapes of input the class already handles, without loosening any existing check.

The first gap is in the round trip. WritesAJobThatReadsBackTheSame only writes the shared Job constant, which has fs_fixation, reg_fixation, an explicit sha256 checksum method and detailed logging. FallsBackToLevel3WithoutChecksumMethod shows that a file-system-only job reads as FixationType.FileSystem, with FixationHashType.Level3 and a null Registry. Nothing checks that AttachToXml keeps that shape. A writer could emit an empty reg_fixation when Registry is null, which would flip FixationType to FileSystem | Registry when read back. It could also write a checksum method that does not read back as Level3. I add a round trip of a job with one include folder, one exclude folder and a TopDirectoryOnly scan, and no checksum_method. After writing it into a fresh job element and reading it again, I check that FixationType is FileSystem alone, that the folders and scan option are unchanged, that the hash type is still Level3, and that Registry is still null.

I leave the search patterns out of that job on purpose. Without a search_patterns element, FileSearchPatterns might be null or might be empty, and nothing in the tests fixes either. Comparing it across the round trip would rest on that choice instead of on the property I want to test. TopDirectoryOnly is spelled exactly like the SearchOption member, so the test does not depend on whether the file-system scan type ignores case. Only the registry scan type is shown to ignore case.

Level3 survives the round trip in one of two ways. The writer either omits checksum_method, so the reader falls back to Level3, or it writes the enum name, which the reader probably parses the same way it parses "sha256". Either implementation satisfies the test. That is what I want, because the test pins the result rather than the stored text.

The second gap is the registry-only job. FallsBackToLevel3WithoutChecksumMethod shows that a null Registry is the answer when reg_fixation is missing. The mirror case, a job with only reg_fixation, is never read. RefusesAJobWithoutEitherPart shows that one part is the minimum. So a job with a single reg include of HKLM\Software should give FixationType.Registry, that key in IncludeRegistryKeys, and probably a null FileSystem, matching the symmetry already asserted for the other part. If the reader builds a file-system part anyway, perhaps to carry the checksum method, this test will expose it, and that is behaviour worth deciding explicitly.

The third gap is letter case. The comment on the Job constant says the registry scan type and the checksum method are parsed without regard to case. Yet the only inputs are "alldirectories" and "sha256", both lower case. A parser that lower-cased the enum names and compared exactly, or that accepted only the lower-case spellings, would pass every current test. I add two theories. The first reads checksum_method given as "sha256", "SHA256" and "Sha256" next to an empty fs_fixation, and expects FixationHashType.Sha256 each time. The second reads the registry scan type given as "alldirectories", "ALLDIRECTORIES", "TopDirectoryOnly" and "topdirectoryonly", and expects AllDirectories for the first two and TopDirectoryOnly for the last two.

An example shows what this pins. For the input checksum_method "SHA256", the current tests make no claim at all. With the new theory, that input must give Sha256 in parameters.FileSystem.FixationHashType. For a registry scan type "ALLDIRECTORIES", the current tests are likewise silent. Now it must give SearchOption.AllDirectories in parameters.Registry.RegistrySearchOption. Including TopDirectoryOnly makes sure the parse is not simply defaulting to AllDirectories for whatever it receives.

I use xunit theories with InlineData rather than separate facts, because the inputs differ only in spelling. Xunit is already imported, and SearchOption comes from System.IO, which is also imported, so no new using directives are needed. A SearchOption value is a constant expression and can go straight into InlineData.

The fourth gap is in RefusesElementsWithoutTheirAttribute. Its array covers fs include dir, fs exclude dir, fs pattern, reg include reg and reg scan. It omits reg exclude reg and fs scan, although each is the exact counterpart of an element already listed. The fs include and exclude dirs behave alike, and so do the reg include reg and the reg scan, so those two almost certainly need their attribute as well. I add both to the array, so every element that carries a path, wildcard or type appears once without it. I also reword the comment above the array to say so. The expected exception stays ArgumentNullException, as the file's header states for a missing required attribute.

The header comment describes what the class checks. Once these tests exist, it should mention that both-part and file-system-only jobs round-trip, that a registry-only job is valid, and that checksum methods and registry scan types are read in any case. I rewrap those lines in the same block comment style. The part about which exceptions are expected stays unchanged, because none of those expectations move.

None of the existing assertions change, and no test is loosened. The shared Job constant and the existing tests keep working exactly as they do. The production code is untouched. If any new case fails, it shows a real gap in ToFixationParameters or AttachToXml rather than a fault in the tests, and it should be fixed there.

@@ -1,6 +1,8 @@
 /*
  * Checks that ToFixationParameters reads a job element into FixationParameters and that
- * AttachToXml writes one that reads back unchanged. Malformed jobs are expected to throw:
+ * AttachToXml writes one that reads back unchanged, whether the job has both parts or only the
+ * file-system part. A job may also have only the registry part, and checksum methods and registry
+ * scan types are read in any letter case. Malformed jobs are expected to throw:
  * ArgumentException when both parts are missing or a value can't be parsed, and
  * ArgumentNullException when a required attribute is missing. A job with no checksum_method falls
  * back to Level3.
@@ -76,6 +78,29 @@
         }
 
         [Fact]
+        public void WritesAFileSystemOnlyJobThatReadsBackTheSame()
+        {
+            // Without reg_fixation or checksum_method, the written job must still read back as a
+            // file-system job with the Level3 fallback and no registry part.
+            var parameters = XElement.Parse(@"<job>
+  <fs_fixation>
+    <include><dir path=""/data/a"" /></include>
+    <exclude><dir path=""/data/a/tmp"" /></exclude>
+    <options><scan type=""TopDirectoryOnly"" /></options>
+  </fs_fixation>
+</job>").ToFixationParameters();
+
+            var again = parameters.AttachToXml(new XElement("job")).ToFixationParameters();
+
+            Assert.Equal(FixationType.FileSystem, again.FixationType);
+            Assert.Equal(parameters.FileSystem.IncludeDirectories, again.FileSystem.IncludeDirectories);
+            Assert.Equal(parameters.FileSystem.ExcludeDirectories, again.FileSystem.ExcludeDirectories);
+            Assert.Equal(SearchOption.TopDirectoryOnly, again.FileSystem.FileSearchOption);
+            Assert.Equal(FixationHashType.Level3, again.FileSystem.FixationHashType);
+            Assert.Null(again.Registry);
+        }
+
+        [Fact]
         public void RefusesAJobWithoutEitherPart()
         {
             // A job with neither fs_fixation nor reg_fixation is refused, even though it has a
@@ -86,14 +111,16 @@
         [Fact]
         public void RefusesElementsWithoutTheirAttribute()
         {
-            // Each element lacks the attribute it needs (path, wildcard or type), and each alone
-            // is expected to make parsing throw ArgumentNullException.
+            // Every element that needs an attribute (path, wildcard or type) appears once without
+            // it, and each alone is expected to make parsing throw ArgumentNullException.
             var elements = new[]
             {
                 "<fs_fixation><include><dir /></include></fs_fixation>",
                 "<fs_fixation><exclude><dir /></exclude></fs_fixation>",
                 "<fs_fixation><options><search_patterns><pattern /></search_patterns></options></fs_fixation>",
+                "<fs_fixation><options><scan /></options></fs_fixation>",
                 "<reg_fixation><include><reg /></include></reg_fixation>",
+                "<reg_fixation><exclude><reg /></exclude></reg_fixation>",
                 "<reg_fixation><options><scan /></options></reg_fixation>"
             };
 
@@ -110,6 +137,29 @@
             Assert.Throws<ArgumentException>(() => XElement.Parse("<job><fs_fixation /><checksum_method>crc32</checksum_method></job>").ToFixationParameters());
         }
 
+        [Theory]
+        [InlineData("sha256")]
+        [InlineData("SHA256")]
+        [InlineData("Sha256")]
+        public void ReadsChecksumMethodInAnyCase(string checksumMethod)
+        {
+            var parameters = XElement.Parse("<job><fs_fixation /><checksum_method>" + checksumMethod + "</checksum_method></job>").ToFixationParameters();
+
+            Assert.Equal(FixationHashType.Sha256, parameters.FileSystem.FixationHashType);
+        }
+
+        [Theory]
+        [InlineData("alldirectories", SearchOption.AllDirectories)]
+        [InlineData("ALLDIRECTORIES", SearchOption.AllDirectories)]
+        [InlineData("TopDirectoryOnly", SearchOption.TopDirectoryOnly)]
+        [InlineData("topdirectoryonly", SearchOption.TopDirectoryOnly)]
+        public void ReadsRegistryScanTypeInAnyCase(string scanType, SearchOption expected)
+        {
+            var parameters = XElement.Parse("<job><reg_fixation><options><scan type=\"" + scanType + "\" /></options></reg_fixation></job>").ToFixationParameters();
+
+            Assert.Equal(expected, parameters.Registry.RegistrySearchOption);
+        }
+
         [Fact]
         public void FallsBackToLevel3WithoutChecksumMethod()
         {
@@ -122,5 +172,18 @@
             // With no reg_fixation element, the registry part stays null.
             Assert.Null(parameters.Registry);
         }
+
+        [Fact]
+        public void ReadsARegistryOnlyJob()
+        {
+            // A reg_fixation alone is enough for a valid registry job, mirroring the file-system
+            // case above.
+            var parameters = XElement.Parse(@"<job><reg_fixation><include><reg path=""HKLM\Software"" /></include></reg_fixation></job>").ToFixationParameters();
+
+            Assert.Equal(FixationType.Registry, parameters.FixationType);
+            Assert.Equal(new[] { "HKLM\\Software" }, parameters.Registry.IncludeRegistryKeys);
+            // With no fs_fixation element, the file-system part stays null.
+            Assert.Null(parameters.FileSystem);
+        }
     }
 }
